The depth-first forest enumerator does not handle the positions outside its nodes. Reading the current element before the first move, or after the last node, goes straight to the underlying traverser, so the caller gets whatever that does there, with no clear explanation. Moving again after the enumeration has finished asks for the children of a node that is no longer there. Reading out of position should fail with an InvalidOperationException that says whether enumeration has not started or has already finished. Further moves after the end should simply keep returning false until a reset.

The enumerator has one piece of position state of its own, `_beforeBegin`. It knows whether the first move is still to come, but it has no memory of having run out. Everything that goes wrong outside the nodes follows from that: the start is recorded and never consulted when reading, and the end is not recorded at all.

The reading side is the simpler half. When no child enumerator is active, `Current` returns `this._forestTraverser.Current` without looking at the position. Before the first move, and again after the last node, that hands the question to a traverser standing on nothing. What comes back depends on the implementation behind `IForestTraverser<T>`: probably a default value, a stale node or some low-level exception. None of those tells the caller that the mistake is reading at the wrong moment.

The moving side is less obvious. Once the first move is done and there is no child enumerator, `MoveNext` calls `GetChildTraverser()` on the level traverser. That is right while the traverser stands on a node and wrong once it has passed the last one. An implementation that still remembers its last node could hand out its children a second time, and one that does not could throw. Either way a finished enumeration does not reliably stay finished, which is what callers of an `IEnumerator<T>` expect.

An empty forest shows it in two calls. On the first, `_beforeBegin` becomes false and the level traverser's `MoveNext` returns false. On the second, `_beforeBegin` is already false and `_childEnumerator` is null, so the present code asks for children although no node was ever reached. With the end remembered, the first call still returns false and sets `_afterEnd`, and the second returns false before `GetChildTraverser` is called. Reading `Current` at that point now says that the enumeration has already passed the last node, where today it goes to the empty traverser.

To record the end I want a single point that sees every result. `MoveNext` has several exits, and setting a flag at each of them would be easy to get wrong later. So the existing body becomes `MoveToNextNode`, and the public `MoveNext` stores the negated result in `_afterEnd` and returns the opposite of it. A false result from this enumerator always means that its level is used up, so the flag has one clear meaning. The check on the flag belongs directly before the child lookup, because that is the step that needs a node.

Exceptions deserve a thought here. If the traverser throws during a move, the assignment to `_afterEnd` does not happen, so the flag keeps its earlier value and the exception reaches the caller as it does now. I do not want to treat a failed move as the end, since that would turn an error into a quietly shortened enumeration. I also leave the order in which `_beforeBegin` is cleared alone, because retrying after a failure is a different question.

For `Current` I put the check in the branch that reads from the current level, not at the top of the getter. While a child enumerator is active, the getter passes the request down, and the child makes the same decision for itself. Only the deepest active level then checks its position, which is also the only level whose traverser is read. Checking at every level would give the same answer with more work in a deep tree.

The check is a small private method, `EnsureOnNode`, with two separate messages. One says that the enumeration has not started and that `MoveNext` has to be called first; the other says that the last node has already been passed. I prefer two texts to one general sentence, because the causes differ: a forgotten first move on one side, a loop that reads once too often on the other. `InvalidOperationException` is the usual type for this in .NET enumerators, and it needs the `System` namespace imported.

`FirstReset` has to clear `_afterEnd` together with setting `_beforeBegin`, or a reset enumerator would claim to be before the start and past the end at once until its next move. For callers, the enumerator is built over `source.GetForestTraverser()` by an extension for forest sources, so it is most likely consumed by `foreach` or LINQ. Those read only after a successful move and see the same nodes in the same order.

Tests should pin both messages with their exception type, on a fresh enumerator and on one run to the end. A traverser stub that throws from `GetChildTraverser` when it is off a node would prove that extra moves no longer reach it; an empty forest and a last root with one child are the two shapes worth covering. One more test should run to the end, reset, and expect the full sequence again, with `Current` failing as not started until the next move.

@@ -1,4 +1,5 @@
 using static System.Diagnostics.Contracts.Contract;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -11,9 +12,19 @@
 /// Enumerates a forest depth-first in pre-order. A node is yielded, then its whole subtree through
 /// a nested enumerator, then its next sibling.
 /// </summary>
+/// <remarks>
+/// Before the first node and after the last one there is no current element, and reading
+/// <see cref="Current"/> throws an <see cref="InvalidOperationException"/>.
+/// </remarks>
 internal sealed class ForestTraversalEnumeratorDepthFirst<T> : IEnumerator<T>
 {
     private bool _beforeBegin;
+
+    /// <summary>
+    /// Set once this level and everything below it has been yielded. From then on there is no node
+    /// to ask for children and no current element until the next reset.
+    /// </summary>
+    private bool _afterEnd;
 
     [CanBeNull]
     private ForestTraversalEnumeratorDepthFirst<T> _childEnumerator;
@@ -38,7 +49,22 @@
         get { return Current; }
     }
 
+    /// <summary>
+    /// Moves to the next node of the forest in pre-order.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if there is a next node; <c>false</c> if the last node has been passed. Once
+    /// <c>false</c> has been returned, every further call returns <c>false</c> until the
+    /// enumerator is reset.
+    /// </returns>
     public bool MoveNext()
+    {
+        // If the move throws, the end is not recorded: a failure is not the end of the forest.
+        this._afterEnd = !MoveToNextNode();
+        return !this._afterEnd;
+    }
+
+    private bool MoveToNextNode()
     {
         // The first call only moves onto the first root; children are asked for on the following
         // call.
@@ -48,6 +74,9 @@
             this._beforeBegin = false;
             return this._forestTraverser.MoveNext();
         }
+        if (this._afterEnd)
+            // The level traverser has passed its last node. There is no node to ask for children.
+            return false;
         if (this._childEnumerator is null)
         {
             // There is no child enumerator. Add it.
@@ -94,7 +123,8 @@
             }
             else
             {
-                // Return element from current level
+                // Return element from current level, provided that it stands on a node
+                EnsureOnNode();
                 return this._forestTraverser.Current;
             }
         }
@@ -113,9 +143,27 @@
     #endregion
         
     #region Private methods
+    /// <summary>
+    /// Throws if this level does not stand on a node, and says on which side of the nodes it is.
+    /// </summary>
+    private void EnsureOnNode()
+    {
+        if (this._beforeBegin)
+        {
+            throw new InvalidOperationException(
+                "The forest enumeration has not started. Call MoveNext before reading Current.");
+        }
+        if (this._afterEnd)
+        {
+            throw new InvalidOperationException(
+                "The forest enumeration has already passed the last node. There is no current element.");
+        }
+    }
+
     private void FirstReset()
     {
         this._beforeBegin = true;
+        this._afterEnd = false;
         this._childEnumerator = null;
     }
     #endregion
